The age class code can only answer for the rule set currently selected. To find out what a skater's class would be under Masters while the application runs on Default, a caller has to switch the shared rules and switch them back. Each switch overwrites the saved preference and notifies every listener, although nobody has chosen anything.

Callers should be able to ask for a skater's label under a named rule set, for a season or for a competition date, with no effect on the current selection, the saved preference or the listeners. Existing calls must keep giving the labels they give today.

The age classes live in one mutable table, the rules field, and the content of that table depends on which RulesType was set last. ClassString loops over that field. A question about a skater is therefore always answered by whichever rule set the whole application happens to be on, and the method offers no way to name another one.

The only way around this today is to go through the Rules property. Its setter clears the table, fills it again through RulesInit, writes the new type to Preferences as DefaultAgeClass and raises PropertyChanged for "Rules". Those last two steps are right when a user picks a rule set, but wrong when some code only wants to know a label. Switching to Masters and back to Default performs both steps twice. A failure between the two switches also leaves the application on the wrong rules with the wrong preference saved.

The notifications are not harmless either. Both the participant and the skater list subscribe to PropertyChanged on the shared instance, and they probably recompute their labels when it fires. A comparison over a list of skaters would set off that work for every skater asked about.

The cause is that two separate things share one place: the definition of a rule set, which never changes while the program runs, and the choice of a rule set, which does. RulesInit writes constants only. Nothing in it depends on anything but the RulesType passed in, so there is no reason to throw its result away and rebuild it on each switch. Once each rule set has its own permanent table, the choice shrinks to the rulesType field.

So I build two static tables, defaultTable and mastersTable, in a static BuildTable that takes over the body of RulesInit. RuleAdd becomes static and receives the table it adds to. A small TableFor picks between the two. ClassString with a season gets a static counterpart that takes a RulesType and does the actual lookup, and the existing instance method passes its own rulesType to it. The overload for a competition date gets the same counterpart, deriving the season through DateFormatter.SeasonStart as its neighbour does.

I considered letting the setter skip the preference and the event through some quiet mode. That would hide the side effects, but the shared state would still move for a moment, and any other reader in that moment would get the wrong label. I also considered allowing several AgeClass instances, one per rule set. The constructor stores its rule set in Preferences, so a second instance would overwrite the setting just by existing, and the class is documented as a singleton. Passing the rule set as an argument avoids both problems.

The new methods are static because they need nothing from the instance. This also means that asking for a Masters label does not create the shared instance and so does not trigger the constructor's write to Preferences. The lookup still fetches the prefix from Language, exactly as the present method does.

A concrete case: a man born in March 1988, season 2023, has racing age 2023 - 1988 = 35. With Default selected, the present loop passes the key 29 and stops at 38, which carries SB, so the label is the male prefix followed by SB. To see the Masters answer, which is the same prefix followed by 35, the caller has to change Rules. With the new method, passing RulesType.Masters gives the prefix and 35 directly, while the call without a rule set still gives SB and Rules still reads Default.

Racing age 29 is worth a look too, because the boundaries differ there. Under Default the key 29 carries SA, so 29 is still SA. Under Masters SA ends at 28 and the next key is 33, so the code is 30. I carry over every maximum and code as it stands, so both answers are the ones the present table gives when that rule set is selected. The catch-all at 255 stays as well.

The enum value can also be something other than the two named members, since Preferences fills DefaultAgeClass by casting a stored setting. Today RulesInit treats anything that is not Masters as Default, through its else branch. A dictionary keyed by RulesType would throw for such a value, so TableFor compares against Masters and returns the Default table for everything else. A strange stored value keeps classifying as it does now.

The setter's Count check exists only because the table starts empty and rulesType starts as Default. With tables that always exist, the check has no purpose, and a plain comparison is enough. The constructor can no longer rely on the setter, though: assigning Default to a field that is already Default would do nothing, and the write to Preferences would be lost. I therefore let the constructor assign rulesType and store the preference itself. It no longer raises PropertyChanged, but nobody can have subscribed to an object still under construction.

JuniorMaxRacingAge is assigned at the end of RulesInit, always to 18. A static builder cannot set an instance field, and the value is the same for both rule sets, so it becomes a constant of 18. The junior checks probably compare against it by name, so they should need no attention. I do not add a rule set argument for juniors, because the answer cannot differ between the two.

There are a few things to get right with overloads. The new ones take four arguments, so the existing calls with a birth date, sex and date or season still bind to the instance methods. I leave out a three-argument form that takes a rule set and means today: a literal 0 converts both to UInt16 and to an enum, which would make such a call ambiguous. A caller who wants today can pass DateTime.Now. The comments that speak of a rebuilt table, in the header and above the builder, need new wording as well.

A test should select Default, subscribe to PropertyChanged, ask for the Masters label of the skater aged 35 and get 35 after the prefix, then check that no event came, that Rules is still Default and that the preference is unchanged. The same with Masters selected and Default requested should give SB. Ages 28, 29, 30, 33, 34 and 38 under both rule sets cover the boundaries that differ. One more case should compare the four-argument call for the current rule set with the old three-argument call, and another should confirm that a missing birth date still gives the prefix and a question mark.

@@ -1,10 +1,12 @@
 /*
  * Maps a skater's birth date and sex to an age-class label: a prefix from Language followed by a
- * class code such as N2. A single shared instance holds a rule table that depends on the chosen
- * RulesType. Racing age is counted in seasons, where a season is named by the year in which it
- * starts in July. Rules are kept in ascending order of maximum age, and the first rule whose
- * maximum is at least the age gives the label. Changing Rules rebuilds the table, saves the choice
- * to Preferences and raises PropertyChanged.
+ * class code such as N2. Every RulesType has a fixed rule table of its own, and a single shared
+ * instance holds the RulesType the application currently uses. Racing age is counted in seasons,
+ * where a season is named by the year in which it starts in July. Rules are kept in ascending
+ * order of maximum age, and the first rule whose maximum is at least the age gives the label.
+ * Changing Rules switches the shared instance to the other table, saves the choice to Preferences
+ * and raises PropertyChanged. The static ClassString methods take the RulesType as an argument and
+ * leave the current choice, Preferences and the listeners alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,23 @@
             Masters
         }
         /// <summary>
-        /// Keyed by the highest racing age of each class. SortedList keeps the keys in ascending
-        /// order, which the first-match loop in ClassString relies on.
-        /// </summary>
-        SortedList<byte, AgeClassRule> rules;
+        /// The Default table, built once and not changed afterwards. It is keyed by the highest
+        /// racing age of each class. SortedList keeps the keys in ascending order, which the
+        /// first-match loop in ClassString relies on.
+        /// </summary>
+        private static readonly SortedList<byte, AgeClassRule> defaultTable = BuildTable(RulesType.Default);
+        /// <summary>
+        /// The Masters table, keyed and ordered in the same way.
+        /// </summary>
+        private static readonly SortedList<byte, AgeClassRule> mastersTable = BuildTable(RulesType.Masters);
+        /// <summary>
+        /// The current choice, used whenever a caller names no rule set.
+        /// </summary>
         RulesType rulesType;
         /// <summary>
-        /// Highest racing age still counted as junior; RulesInit sets it to 18 for both rule sets.
-        /// </summary>
-        int JuniorMaxRacingAge = 0;
+        /// Highest racing age still counted as junior, the same for both rule sets.
+        /// </summary>
+        const int JuniorMaxRacingAge = 18;
         
 
         /// <summary>
@@ -67,12 +77,13 @@
         private static AgeClass instance = null;
 
         /// <summary>
-        /// Starts on the rules rt, and the Rules setter stores that choice back into Preferences.
+        /// Starts on the rules rt and stores that choice back into Preferences. The Rules setter is
+        /// not used here, because it does nothing when rt equals the initial value of rulesType.
         /// </summary>
         private AgeClass(RulesType rt)
         {
-            rules = new SortedList<byte, AgeClassRule>();
-            Rules = rt;
+            rulesType = rt;
+            Preferences.GetInstance().DefaultAgeClass = rulesType;
         }
 
         /// <summary>
@@ -102,14 +113,11 @@
             }
             set
             {
-                // The Count check matters on first use. rulesType starts as Default, so a
-                // constructor call with Default would otherwise skip building the table and leave
-                // it empty. Setting the current type again on a filled table does nothing.
-                if (rules.Count == 0 || rulesType != value)
+                // Both tables always exist, so only the choice moves. Setting the current type
+                // again does nothing.
+                if (rulesType != value)
                 {
                     rulesType = value;
-                    rules.Clear();
-                    RulesInit(rulesType);
                     Preferences.GetInstance().DefaultAgeClass = rulesType;
                     OnPropertyChanged("Rules");
                 }
@@ -120,63 +128,74 @@
         /// SortedList.Add throws on a key that is already present, so each maximum age may appear
         /// only once per table.
         /// </summary>
-        private void RuleAdd(byte seasonAge, string ageString)
-        {
-            rules.Add(
+        private static void RuleAdd(SortedList<byte, AgeClassRule> table, byte seasonAge, string ageString)
+        {
+            table.Add(
                 seasonAge,
                 new AgeClassRule(seasonAge, ageString)
             );
         }
 
         /// <summary>
-        /// The caller clears the table first. Both rule sets share the classes from 40 upward and
-        /// the junior classes. Masters adds 35 up to 38 and 30 up to 33, with SA up to 28; Default
-        /// uses SB up to 38 and SA up to 29. The 255 entry catches ages above 98.
-        /// </summary>
-        private void RulesInit(RulesType rulesType)
-        {
-            RuleAdd(255, "00");
-            RuleAdd(98, "95");
-            RuleAdd(93, "90");
-            RuleAdd(88, "85");
-            RuleAdd(83, "80");
-            RuleAdd(78, "75");
-            RuleAdd(73, "70");
-            RuleAdd(68, "65");
-            RuleAdd(63, "60");
-            RuleAdd(58, "55");
-            RuleAdd(53, "50");
-            RuleAdd(48, "45");
-            RuleAdd(43, "40");
+        /// Builds the complete table of one rule set. Both rule sets share the classes from 40
+        /// upward and the junior classes. Masters adds 35 up to 38 and 30 up to 33, with SA up to
+        /// 28; Default uses SB up to 38 and SA up to 29. The 255 entry catches ages above 98.
+        /// </summary>
+        private static SortedList<byte, AgeClassRule> BuildTable(RulesType rulesType)
+        {
+            SortedList<byte, AgeClassRule> table = new SortedList<byte, AgeClassRule>();
+
+            RuleAdd(table, 255, "00");
+            RuleAdd(table, 98, "95");
+            RuleAdd(table, 93, "90");
+            RuleAdd(table, 88, "85");
+            RuleAdd(table, 83, "80");
+            RuleAdd(table, 78, "75");
+            RuleAdd(table, 73, "70");
+            RuleAdd(table, 68, "65");
+            RuleAdd(table, 63, "60");
+            RuleAdd(table, 58, "55");
+            RuleAdd(table, 53, "50");
+            RuleAdd(table, 48, "45");
+            RuleAdd(table, 43, "40");
             if (rulesType == RulesType.Masters)
             {
-                RuleAdd(38, "35");
-                RuleAdd(33, "30");
-                RuleAdd(28, "SA");
+                RuleAdd(table, 38, "35");
+                RuleAdd(table, 33, "30");
+                RuleAdd(table, 28, "SA");
             }
             else
             {
-                RuleAdd(38, "SB");
-                RuleAdd(29, "SA");
-            }
-            RuleAdd(22, "N4");
-            RuleAdd(21, "N3");
-            RuleAdd(20, "N2");
-            RuleAdd(19, "N1");
-            RuleAdd(18, "A2");
-            RuleAdd(17, "A1");
-            RuleAdd(16, "B2");
-            RuleAdd(15, "B1");
-            RuleAdd(14, "C2");
-            RuleAdd(13, "C1");
-            RuleAdd(12, "YA");
-            RuleAdd(11, "YB");
-            RuleAdd(10, "YC");
-            RuleAdd(9, "YD");
-            RuleAdd(8, "YE");
-            RuleAdd(7, "YF");
-
-            JuniorMaxRacingAge = 18;
+                RuleAdd(table, 38, "SB");
+                RuleAdd(table, 29, "SA");
+            }
+            RuleAdd(table, 22, "N4");
+            RuleAdd(table, 21, "N3");
+            RuleAdd(table, 20, "N2");
+            RuleAdd(table, 19, "N1");
+            RuleAdd(table, 18, "A2");
+            RuleAdd(table, 17, "A1");
+            RuleAdd(table, 16, "B2");
+            RuleAdd(table, 15, "B1");
+            RuleAdd(table, 14, "C2");
+            RuleAdd(table, 13, "C1");
+            RuleAdd(table, 12, "YA");
+            RuleAdd(table, 11, "YB");
+            RuleAdd(table, 10, "YC");
+            RuleAdd(table, 9, "YD");
+            RuleAdd(table, 8, "YE");
+            RuleAdd(table, 7, "YF");
+
+            return table;
+        }
+
+        /// <summary>
+        /// Any value other than Masters gets the Default table, so a saved setting that matches no
+        /// rule set still gives labels.
+        /// </summary>
+        private static SortedList<byte, AgeClassRule> TableFor(RulesType rulesType)
+        {
+            return rulesType == RulesType.Masters ? mastersTable : defaultTable;
         }
 
         
@@ -190,6 +209,16 @@
         /// </summary>
         public string ClassString(DateTime? birthDate, bool isMale, UInt16 seasonStart)
         {
+            return ClassString(birthDate, isMale, seasonStart, rulesType);
+        }
+
+        /// <summary>
+        /// Gives the label under the named rule set, whatever the current choice is. Nothing is
+        /// saved to Preferences and PropertyChanged is not raised, so this is the way to compare
+        /// rule sets or to label a skater for a competition that follows the other one.
+        /// </summary>
+        public static string ClassString(DateTime? birthDate, bool isMale, UInt16 seasonStart, RulesType rulesType)
+        {
             Language strings = Language.GetInstance();
 
             int age = RacingAge(birthDate, seasonStart);
@@ -200,7 +229,7 @@
                 return s + "?";
             }
 
-            foreach (var r in rules)
+            foreach (var r in TableFor(rulesType))
             {
                 if (age <= r.Value.SeasonAge)
                 {
@@ -216,6 +245,15 @@
             return ClassString(birthDate, isMale, DateFormatter.SeasonStart(compDate));
         }
 
+        /// <summary>
+        /// The label under the named rule set for the season of the competition date, again without
+        /// touching the current choice.
+        /// </summary>
+        public static string ClassString(DateTime? birthDate, bool isMale, DateTime compDate, RulesType rulesType)
+        {
+            return ClassString(birthDate, isMale, DateFormatter.SeasonStart(compDate), rulesType);
+        }
+
         public string ClassString(DateTime? birthDate, bool isMale)
         {
             return ClassString(birthDate, isMale, DateTime.Now);
